Submitting the contact form gives the visitor no feedback unless the webhook accepts the post. While the request is running, the Submit button stays clickable, so a double click sends the same enquiry twice. A non-success response leaves the form looking untouched, with no message. A missing webhook setting or a network failure throws out of the submit handler. The form should stop repeat submits while one is in flight and show a clear failure message on any unsuccessful attempt. It should also keep the entered values so the visitor can try again.

Today `FormSubmitted` creates an `HttpClient` and posts `ContactFormModel` as JSON to `Configuration["ContactWebhookUrl"]`. It sets `Submitted` only when `results.IsSuccessStatusCode` is true. `BuildRenderTree` shows the thank-you markup only when `Submitted` is true. Otherwise it keeps rendering the `EditForm`, and the button at the end of `BuildFormContent` is static markup with `type="submit"`. That leaves three situations the component does not handle well.

The first is concurrency. `OnValidSubmit` is wired through `EventCallback.Factory.Create<EditContext>(this, FormSubmitted)`. Nothing in the component remembers that a post is already running. The button markup never changes between renders. A second click while the first `PostAsJsonAsync` is still awaiting fires `FormSubmitted` again, which builds a new client and posts the same model a second time. For a contact form that means the agent, or the corporate inbox, gets duplicate enquiries.

The second is a non-success status. The existing comment says it plainly: nothing changes, the form stays filled in, and no message is shown. From the visitor's side, clicking Submit on a webhook that returns 500 looks exactly like nothing happened. They have no reason to think the message was lost, or any reason to think it went through.

The third is failure before any status exists. If `ContactWebhookUrl` is not configured, the indexer returns null. Posting to a null URI with a client that has no base address throws instead of returning a response. A DNS or connection failure throws `HttpRequestException`, and a client timeout surfaces as `TaskCanceledException`. None of these is caught, so the exception escapes the event handler. In an interactive Blazor component that usually tears down the circuit, and the visitor loses what they typed.

I want one piece of state for "a post is in flight" and one for "the last attempt failed, here is what to tell the visitor". I add a private `Submitting` flag and a nullable `SubmitError` string next to `Submitted`, plus a single message constant that all failure paths share. I considered reusing `Submitted` with a tri-state, but `Submitted` has a documented meaning: it is set only after a successful post and never reset. The doc comment stays true if I leave it alone. Keeping the three facts separate also makes the render code easier to read.

`FormSubmitted` first returns immediately if `Submitting` is already true. That guard matters even though I also disable the button. Disabling happens through a render, and a fast second click can reach the server before the updated DOM reaches the browser. The guard is what actually prevents the duplicate post. The disabled button is the visible half of the same behaviour.

Next it reads the webhook URL once into a local. If the URL is null or whitespace, it sets `SubmitError` and returns without attempting a post. I check this explicitly rather than letting it fall into a catch block. A missing setting is a configuration state, not an exception from the network, and catching a broad `InvalidOperationException` would also swallow unrelated bugs. Because the handler runs through an `EventCallback` targeting this component, the component re-renders after the handler completes, so the alert appears without an extra call.

When the URL is present, the handler sets `Submitting` to true, clears any previous `SubmitError`, and calls `StateHasChanged`. That way the disabled button and the "Sending..." text render before the await. The post then runs inside a try block, still with a per-submission `HttpClient` in a `using`. I keep that client pattern as it is, because changing how clients are created is a separate concern. A success status sets `Submitted`. Any other status sets `SubmitError`. `HttpRequestException` and `TaskCanceledException` are caught and also set `SubmitError`. I deliberately catch only those two, the ones the client throws for transport failures and timeouts. A serialization fault or a programming error should still surface rather than be shown as "try again". A `finally` clears `Submitting` and calls `StateHasChanged`. That single re-render covers both outcomes: the thank-you branch when `Submitted` flipped, or the form with the alert otherwise. It also re-enables the button even if an uncaught exception escapes.

In `BuildFormContent` the static button markup becomes real elements, so the button can carry a dynamic `disabled` attribute. Blazor omits a boolean attribute entirely when its value is false. So when nothing is in flight the button renders exactly as before: a `div` with `col-12 text-center`, and inside it a `button` with `type="submit"`, class `btn btn-outline-primary`, and the text "Submit". While a post runs, the button gets `disabled` and reads "Sending...". Above it, when `SubmitError` is not null, the form renders a `col-12 pb-3` column holding a Bootstrap `alert alert-danger` with `role="alert"`. I use `AddContent` for the message rather than building markup, so the text is encoded as text. The new elements take sequence numbers 14 through 26. Nothing else in `BuildFormContent` follows the old 14, so no other numbering shifts.

Consider a few concrete cases. With `ContactWebhookUrl` unset and valid field values, the current lines pass null to `PostAsJsonAsync`, which throws. The exception is unhandled and the form is lost. Under the new lines, the handler returns early with `SubmitError` set, and the page shows the form, still filled in, with the failure alert above an enabled Submit button. With the webhook answering 500, the current lines leave the page unchanged with no message. The new lines show the same alert and keep the fields. A second click during a slow but eventually successful post currently sends two requests and flips `Submitted` twice. Now the second invocation sees `Submitting` as true and returns, so exactly one request goes out and the thank-you view appears once.

Some edge cases are worth noting. A visitor who fails once and submits again gets the alert cleared as soon as the new attempt starts, so a stale error never sits next to a "Sending..." button. Validation still gates everything, because `OnValidSubmit` only fires for a valid model. An invalid form never reaches the guard, and the data-annotation messages behave as before. `Submitted` is still never reset, so after success the form does not come back, as its doc comment says. The heading, the hidden Source and Agent fields, and the source and agent tagging in `OnInitialized` are untouched, so an agent-view render still shows "Get in Touch With Me".

I leave the existing comment about re-rendering into the thank-you branch in place, but it moves to the `finally`. There it has to describe both outcomes, so I reword it. The comment about non-success statuses is now false, because a message does appear, so I rewrite it to say the form stays filled in and the failure message is shown.

A test should pin down the new behaviour with bUnit, alongside the existing agent test that renders `ContactForm` with an `Agent` parameter. One case renders with no `ContactWebhookUrl` configured, fills the fields, submits, and asserts that a `role="alert"` element with the failure text is present and the inputs keep their values. Another asserts that the initial render's button has no `disabled` attribute and reads "Submit". A third could use a handler that never completes, to show that the button becomes disabled and a second submit triggers no second request. That one probably needs the client to be injectable, which is out of scope here, so it may have to wait.

@@ -26,6 +26,17 @@
     /// not come back.
     /// </summary>
     private bool Submitted { get; set; } = false;
+    /// <summary>
+    /// True while a post is in flight. FormSubmitted ignores further submits until it is cleared,
+    /// and the submit button is disabled meanwhile.
+    /// </summary>
+    private bool Submitting { get; set; } = false;
+    /// <summary>
+    /// Text shown above the submit button when the last attempt failed; null when there is
+    /// nothing to report.
+    /// </summary>
+    private string? SubmitError { get; set; }
+    private const string FailureMessage = "Sorry, your message could not be sent. Please try again.";
     [Inject]
     private IDataTransferService DataTransferService { get; set; } = default!;
     [Inject]
@@ -44,16 +55,56 @@
     }
     private async Task FormSubmitted(EditContext editContext)
     {
-        // A new client is created and disposed for each submission.
-        using var req = new HttpClient();
-        HttpResponseMessage? results = await req.PostAsJsonAsync(Configuration["ContactWebhookUrl"], ContactFormModel);
-
-        // On a non-success status nothing changes, so the form stays filled in and no message is
-        // shown.
-        if (results.IsSuccessStatusCode)
-        {
-            Submitted = true;
-            // Re-renders so that BuildRenderTree takes the thank-you branch.
+        // A second submit while a post is still in flight would send the same message twice.
+        if (Submitting)
+        {
+            return;
+        }
+
+        string? webhookUrl = Configuration["ContactWebhookUrl"];
+        if (string.IsNullOrWhiteSpace(webhookUrl))
+        {
+            // Without a target there is nothing to post to; the form stays filled in.
+            SubmitError = FailureMessage;
+            return;
+        }
+
+        Submitting = true;
+        SubmitError = null;
+        // Re-renders so the button shows as disabled while the post is running.
+        StateHasChanged();
+
+        try
+        {
+            // A new client is created and disposed for each submission.
+            using var req = new HttpClient();
+            HttpResponseMessage? results = await req.PostAsJsonAsync(webhookUrl, ContactFormModel);
+
+            // On a non-success status the form stays filled in and the failure message is shown,
+            // so the visitor can try again.
+            if (results.IsSuccessStatusCode)
+            {
+                Submitted = true;
+            }
+            else
+            {
+                SubmitError = FailureMessage;
+            }
+        }
+        catch (HttpRequestException)
+        {
+            SubmitError = FailureMessage;
+        }
+        catch (TaskCanceledException)
+        {
+            // Raised by the client when the request times out.
+            SubmitError = FailureMessage;
+        }
+        finally
+        {
+            Submitting = false;
+            // Re-renders so that BuildRenderTree takes the thank-you branch, or shows the form
+            // again with the failure message.
             StateHasChanged();
         }
     }
@@ -111,7 +162,29 @@
         AddFloatingField<InputTextArea>(builder, 13, "col-12 pb-3", "message", "Message", null,
             ContactFormModel.Message, value => ContactFormModel.Message = value, () => ContactFormModel.Message);
 
-        builder.AddMarkupContent(14, "<div class=\"col-12 text-center\"><button type=\"submit\" class=\"btn btn-outline-primary\">Submit</button></div>");
+        if (SubmitError is not null)
+        {
+            builder.OpenElement(14, "div");
+            builder.AddAttribute(15, "class", "col-12 pb-3");
+            builder.OpenElement(16, "div");
+            builder.AddAttribute(17, "class", "alert alert-danger");
+            builder.AddAttribute(18, "role", "alert");
+            builder.AddContent(19, SubmitError);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        builder.OpenElement(20, "div");
+        builder.AddAttribute(21, "class", "col-12 text-center");
+        builder.OpenElement(22, "button");
+        builder.AddAttribute(23, "type", "submit");
+        builder.AddAttribute(24, "class", "btn btn-outline-primary");
+        // A false value leaves the attribute off entirely, so the button is only disabled while a
+        // post is running.
+        builder.AddAttribute(25, "disabled", Submitting);
+        builder.AddContent(26, Submitting ? "Sending..." : "Submit");
+        builder.CloseElement();
+        builder.CloseElement();
     }
 
     private void AddHiddenField(RenderTreeBuilder builder, int sequence, string? value, Action<string> setter, Expression<Func<string>> expression)
